Decimal questions only honour minimum and maximum limits that are whole numbers. A limit such as 0.5 or 99.99 is silently ignored, so out-of-range amounts pass as valid. Decimal questions should enforce fractional limits too, read the same way on every device culture.

The range check reads min and max as ints for every response type, as its summary says, and only then compares them with the decimal value typed in. A min that does not parse as an int does not count, and a max that fails to parse means no upper limit. For a question that takes decimals this is a real gap: the entry may hold cents, but its limits may not. With min "0.5", the text "0.25" gives VALID today; with max "99.99", "150.00" gives VALID as well. Nothing signals that the limit was dropped.

I want the decimal branch to work with decimal limits. They start from parsedMin and parsedMax, and for the "decimal" type they are parsed again from question.min and question.max. That branch also serves every other non-integer type, so the extra parsing is tied to "decimal" and the others keep their int limits. Reading all limits as decimals up front would be shorter, but it would also change which limits apply to integer questions, which nobody needs.

Culture matters here. The limits belong to the question definition and probably arrive with a dot, while the typed text follows the device. Under a culture where the dot groups digits, a culture-sensitive parse could turn "2.5" into 25, which is worse than ignoring it. So I parse limits with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. A limit written "2,5" or "1,000" still fails to parse and does not count. The entry text keeps its present parsing.

With the new lines, "0.25" against min "0.5" gives LESS_THAN, and "150.00" against max "99.99" gives GREATER_THAN. A value equal to a limit stays valid, and a max of 0, now including "0.00", still means no upper limit. One side effect is that whole limits too large for an int start to count on decimal questions. Tests should pin both examples, the equal case, a comma-decimal culture, and a non-decimal type with a fractional limit that remains ignored.

@@ -9,6 +9,7 @@
  * restored afterwards.
  */
 using System;
+using System.Globalization;
 using Plugin.Toasts;
 using Xamarin.Forms;
 
@@ -302,7 +303,8 @@
         }
 
 		/// <summary>
-		/// min counts only when it parses as an int, and a max that is 0 or fails to parse means no
+		/// A limit counts only when it parses as an int or, for decimal questions, as a number
+		/// whose decimal point is a dot in every culture. A max that is 0 or fails to parse means no
 		/// upper limit. Every type other than integer uses the decimal branch, and text that does
 		/// not parse is VALID. Example: with min "5" and max "10", "3" gives LESS_THAN and "12"
 		/// gives GREATER_THAN; with min "4", decimal "3.5" gives LESS_THAN.
@@ -338,11 +340,22 @@
 			else
 			{
 				decimal entryValue = 0.0m;
+				decimal lowerLimit = parsedMin;
+				decimal upperLimit = parsedMax;
+
+				if (question.response_type == "decimal")
+				{
+					// Limits belong to the question, not to the device, so they are read with the
+					// invariant culture. Example: "2.5" is 2.5 even where the dot groups digits.
+					var limitStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+					minRequired = decimal.TryParse(question.min, limitStyle, CultureInfo.InvariantCulture, out lowerLimit);
+					decimal.TryParse(question.max, limitStyle, CultureInfo.InvariantCulture, out upperLimit);
+				}
 
 				if (decimal.TryParse(entry.Text, out entryValue))
 				{
-					if (minRequired && entryValue < parsedMin) return EntryValueStatus.LESS_THAN;
-					if (parsedMax != 0 && entryValue > parsedMax) return EntryValueStatus.GREATER_THAN;
+					if (minRequired && entryValue < lowerLimit) return EntryValueStatus.LESS_THAN;
+					if (upperLimit != 0 && entryValue > upperLimit) return EntryValueStatus.GREATER_THAN;
 				}
 			}
 
